The combine check can say yes when a combine cannot go through. If a recipe lists the same material in more than one slot, each slot is compared with the full bag count on its own, so a player who covers every slot singly but not their sum still passes. The overall "can combine" answer is also yes for an item that has no combine rule, as long as the player has the coin. Make the material check require the combined amount of each material, and make the overall answer no for items without a rule. Recipes with distinct materials must behave as they do today.

The material check walks the `NeedItem` slots of the compose row and, for each slot that needs something, fetches the owned count of that slot's material and compares it with that slot's own `ItemCount`. That is right only while every slot names a different material. The bag count belongs to the material and not to the slot, so two slots naming one material are both measured against the same pile, and nothing sets aside what the earlier slot has already claimed.

Take a recipe with two slots of material 1001, one needing 2 and one needing 3, and a player who owns 3. Under the present lines the first slot compares 3 with 2, the second compares 3 with 3, neither is a shortfall, and `IsEnoughStuffToCombine` answers true although the recipe needs 5. With the required amount summed per material, the first slot already compares 3 with 5 and the answer is false. A player who owns exactly 5 passes, because the comparison stays a strict `ownedNum < requiredNum`.

The second false yes sits in `IsEnableCombine`, which is only the coin check and the material check joined together. An item whose slots are all empty has no material to run short of, so the material check is satisfied by default. If the price is 500 and the player holds 800 coins, the method says the item can be combined even though there is nothing to combine it by. The class already has `IsHaveCombineRule` to answer that question, so I ask it first and return false when there is no rule.

I keep that rule test in `IsEnableCombine` and out of `IsEnoughStuffToCombine`. The latter answers a narrower question, and the combine UI asks about the rule, the materials and the coin as separate calls, probably to show a different message for each. Making the material check fail for a missing rule would blur those cases, so I state in its summary that an item without a rule passes there.

For the sum I considered a dictionary of totals built before the loop, and also a running remainder per material. Both need extra state for what is probably a handful of slots. A small private method, `GetRequiredStuff`, that goes over the slots once more and totals those with the same material id is easier to read and allocates nothing. A repeated material is queried from the bag once per slot, which is redundant but harmless. Because the total covers all slots, the first slot of a short material already ends the loop.

There are two details to get right in the total. Only positive counts may go into it, otherwise a slot with a negative count and a matching id would lower the requirement. I also hold the total as a `long`, so that large table values cannot wrap round to a negative number and pass the check. The owned count stays an `int` and widens in the comparison. Ids are compared after the same `uint` cast that the bag query uses, so the sum and the query agree on what one material is.

Public names and signatures stay as they are. For a recipe whose materials all differ, the total for a material equals its single slot's count, so the result is the same as now. The visible differences are that repeated materials now need their sum, and that `IsEnableCombine` is false for an item without a rule. The class comment describes the order of checks as coin and then materials, so it has to mention the rule and the summing as well.

A test should pin down the 2 plus 3 recipe with 3, 4 and 5 owned, expecting false, false and true. It should also cover a recipe with two different materials, to show that their counts are not mixed, and a repeated material beside a slot with a negative count. For the overall answer, an item with only zero counts and plenty of coin should give false from `IsEnableCombine` while `IsEnoughStuffToCombine` still gives true. Whether any current compose row repeats a material still has to be checked in the table data, but the check should not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Answers combine questions about an item from the sealed compose, item and color tables, plus the
- * local player's coin and bag counts. IsEnableCombine checks coin first and then materials, and
- * each check reads the tables again by the item's template id. The single instance is created on
+ * local player's coin and bag counts. IsEnableCombine asks for a combine rule first, then checks
+ * coin and then materials, where slots naming the same material are summed. Each check reads the
+ * tables again by the item's template id. The single instance is created on
  * first access and reused after that.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 		return requireCoin <= ownedCoin;
 	}
 
+	/// <summary>
+	/// Returns true when the bag covers the summed count of every material in the recipe. Empty slots
+	/// are skipped, so an item without a combine rule needs nothing and passes here; ask
+	/// IsHaveCombineRule to tell that case apart.
+	/// </summary>
 	public bool IsEnoughStuffToCombine(ItemDataBase data)
 	{
 		ComposeStruct composeData = ViSealedDB<ComposeStruct>.Data(data.ItemTemplate);
@@ -62,8 +68,11 @@
 				continue;
 			}
 
-			int ownedNum = LocalPlayerControler.Instance.GetItemCount((uint)composeData.NeedItem[i].ItemTemplateID, GameItemType.GAME_ITEM_TYPE_ITEM);
-			int requiredNum = composeData.NeedItem[i].ItemCount;
+			uint materialID = (uint)composeData.NeedItem[i].ItemTemplateID;
+			int ownedNum = LocalPlayerControler.Instance.GetItemCount(materialID, GameItemType.GAME_ITEM_TYPE_ITEM);
+			// Several slots can name the same material and they all draw on the same owned count, so
+			// the bag has to cover their sum and not just this slot.
+			long requiredNum = this.GetRequiredStuff(composeData, materialID);
 			// The first shortfall ends the check with false, so materials after it are never
 			// queried.
 			if (ownedNum < requiredNum)
@@ -74,8 +83,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sums the counts of all slots that name the given material. Slots with a zero or negative count
+	/// are empty and must not lower the total.
+	/// </summary>
+	private long GetRequiredStuff(ComposeStruct composeData, uint materialID)
+	{
+		long total = 0;
+		for (int i = 0; i < composeData.NeedItem.Length; i++)
+		{
+			int slotCount = composeData.NeedItem[i].ItemCount;
+			if (slotCount > 0 && (uint)composeData.NeedItem[i].ItemTemplateID == materialID)
+			{
+				total += slotCount;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns true only when the item has a combine rule and the player can pay its coin and materials.
+	/// </summary>
 	public bool IsEnableCombine(ItemDataBase data)
 	{
+		if (!this.IsHaveCombineRule(data))
+		{
+			return false;
+		}
 		return this.IsEnoughCoinToCombine(data) && this.IsEnoughStuffToCombine(data);
 	}
 
